When an XPath configured in a format cannot be evaluated, recognition and index extraction fail with the bare library error. It does not say which format, which definition or which expression is at fault, so whoever maintains the formats has to try them one by one. Document content that is not valid base64 fails just as anonymously. These errors should name the format and, for XPaths, the expression and the definition it belongs to, with the underlying cause still available. The exception types callers receive today must stay the same, and documents that are processed successfully must give the same results.

Everything this engine evaluates comes from configuration. Identifiers, keywords, keysets, dates and document locations are all XPath strings held by a format, and each is passed straight to SelectNodes or SelectSingleNode with that format's namespace manager. If an expression is malformed, or uses a prefix the manager does not know, the library throws an XPathException that travels up as it is.

That exception knows the syntax problem but nothing about where the expression came from. At best it mentions the offending token or prefix. This hurts most where several formats are tried against one document. The format provider hands all formats of an archive port to GetIndexData and GetIndexDataList, so one broken entry stops the call and nothing points to the entry.

Take format 502 with the identifier /o:order and no mapping for the prefix o. Today ValidateXmlFormat calls SelectNodes on it and the caller gets only the library's complaint about the prefix. With the new lines the message reads: Xml Format 502 cannot be applied to the document. Unable to evaluate XPath '/o:order' of a format identifier, followed by a colon and that same complaint. The person reading it can go straight to the right entry.

The second anonymous failure is in GetDocument. The text found in the XML goes into System.Convert.FromBase64String, and any text that is not base64 raises a FormatException about base64 in general. The likely cause is a document XPath that selects a file name instead of embedded content. If the node holds invoice.pdf, the dot alone makes decoding fail, and the present message mentions neither the format nor the fact that a document was being read.

For that input the new message says that the document found with Xml Format 502 cannot be decoded, that the 11 characters selected are not valid base64, and that content which is only referenced has to be passed in separately. The byte array parameter of GetIndexData serves exactly that case, so the hint leads to a real way out. I report the length and not the text, because the text can be a large damaged document that has no place in an error message.

The context is known at two levels, and I add it where it is known. The value and keyset methods know the definition and the expression but receive only a namespace manager, while GetIndexData and ValidateXmlFormat know the format. So a small SelectNodes wrapper describes the expression and its definition, and the two outer methods put the format in front through CreateFormatException.

The alternative is to replace the namespace manager parameter with the whole format everywhere and build the message in one go. That gives one less layer of inner exceptions, but it changes the signature of every lookup helper and every call to them just for a failure path. A single catch in GetIndexData without the wrapper is smaller still, yet it can name only the format, and a format may hold many keyword and keyset expressions.

I keep the exception types. Code that catches XPathException or FormatException still catches the same failures, and both types accept a message with an inner exception. What a caller can notice is the longer message and the nesting. For an XPath failure the library's own exception now sits two levels down, and GetBaseException still reaches it. For a decoding failure it sits one level down.

I do not turn a broken identifier into a non-match. Returning false from ValidateXmlFormat on an XPathException would let the remaining formats be tried, but it would also hide the misconfiguration and could file a document under a different format. Today such an identifier raises an error, and it continues to do so. A format without identifiers still returns false, because isAMatch starts as false and the loop body never runs.

The two single-node lookups go through the same wrapper and take element zero of the list. XmlNodeList returns null for an index past the end, so the existing null checks on found and primaryNode keep their meaning, and the first match is the same node as before. This spares a second wrapper that would differ only in the method it calls.

The definition is described by what each place has at hand: index value plus its ID, keyset type plus its KeysetTypeID, or the primary value of that keyset type. Definitions for dates or document locations probably carry no meaningful ID, so the number may be of little use there. The expression is always quoted next to it and is enough to find the entry. The format number comes from the ID that existing tests already read from a format returned by GetFormat.

The descriptions are short strings built on every lookup, not only on failure. That cost is small beside parsing and evaluating an XPath, so I accept it and avoid passing separate pieces around. The primary value XPath is evaluated against the sub-document of a found keyset node, so an error there appears only for documents that contain such a node. That makes a precise message more valuable, since the format can work for a long time before it fails.

Inside GetIndexData the assignments move into a try block in the same order, with styleData created before it. The catch handles XPathException only. A decoding failure passes through untouched, which is right because DecodeDocument has already named the format. Empty document text still decodes to an empty array, since only a FormatException is intercepted.

Tests should pin down a bad identifier passed through GetFormat and a bad keyword XPath passed through GetIndexData, checking that the type is XPathException and that the message contains the format ID and the expression. The keyword case should also check the definition ID. A keyset case should break the primary value expression. Another should put invoice.pdf in the document node and expect a FormatException that names the format and has an inner exception. One valid document with a missing optional value should confirm that the null results still hold.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using Meldanix.Core.XML.FormatProvider;
 using XmlDocument = System.Xml.XmlDocument;
 using Meldanix.Types;
@@ -130,20 +131,29 @@
     /// the XDC will build the indexdata with the correct file type
     /// </param>
     /// <returns>Style containing all of the indexing information</returns>
+    /// <exception cref="XPathException">An XPath of the format cannot be evaluated</exception>
+    /// <exception cref="System.FormatException">The document found in the XML is not valid base64</exception>
     public XmlIndexData GetIndexData(XmlDocument xmlDoc, XmlFormat format, byte[] document)
     {
-      // Steps are independent; each reads the document with the format's own namespace manager.
       XmlIndexData styleData = new XmlIndexData();
-      styleData.Format = format;
-      // The file type is set even when no document is found, so Document is never null here.
-      styleData.Document = GetDocument(xmlDoc, format.XPaths.Documents, format.XPaths.DocumentExtensions, document, format);
-      styleData.Keywords = GetXmlIndexValues(xmlDoc, format.XPaths.Keywords, format.NamespaceManager);
-      styleData.Attributes = GetXmlIndexValues(xmlDoc, format.XPaths.Attributes, format.NamespaceManager);
-      styleData.KeyGroups = GetXmlKeysets(xmlDoc, format.XPaths.KeyGroups, format.NamespaceManager);
-      styleData.AutoFillKeysets = GetXmlKeysets(xmlDoc, format.XPaths.AutoFillKeysets, format.NamespaceManager);
-      // Only the first date XPath that matches is used.
-      styleData.Date = GetXmlIndexValue(xmlDoc, format.XPaths.Dates, format.NamespaceManager);
-      styleData.DateFormat = GetDateFormat(xmlDoc, format);
+      try
+      {
+        // Steps are independent; each reads the document with the format's own namespace manager.
+        styleData.Format = format;
+        // The file type is set even when no document is found, so Document is never null here.
+        styleData.Document = GetDocument(xmlDoc, format.XPaths.Documents, format.XPaths.DocumentExtensions, document, format);
+        styleData.Keywords = GetXmlIndexValues(xmlDoc, format.XPaths.Keywords, format.NamespaceManager);
+        styleData.Attributes = GetXmlIndexValues(xmlDoc, format.XPaths.Attributes, format.NamespaceManager);
+        styleData.KeyGroups = GetXmlKeysets(xmlDoc, format.XPaths.KeyGroups, format.NamespaceManager);
+        styleData.AutoFillKeysets = GetXmlKeysets(xmlDoc, format.XPaths.AutoFillKeysets, format.NamespaceManager);
+        // Only the first date XPath that matches is used.
+        styleData.Date = GetXmlIndexValue(xmlDoc, format.XPaths.Dates, format.NamespaceManager);
+        styleData.DateFormat = GetDateFormat(xmlDoc, format);
+      }
+      catch (XPathException ex)
+      {
+        throw CreateFormatException(format, ex);
+      }
       return styleData;
     }
 
@@ -265,16 +275,78 @@
     {
       // A format with no identifiers never matches, since isAMatch stays false.
       bool isAMatch = false;
-      foreach (string xpathIdentifier in xmlFormat.XPaths.Identifiers)
-      {
-        isAMatch = true;
-        // Each identifier must select at least one node; the first miss ends the check.
-        if (xmlDoc.SelectNodes(xpathIdentifier, xmlFormat.NamespaceManager).Count == 0)
-        {
-          return false;
-        }
+      try
+      {
+        foreach (string xpathIdentifier in xmlFormat.XPaths.Identifiers)
+        {
+          isAMatch = true;
+          // Each identifier must select at least one node; the first miss ends the check.
+          if (SelectNodes(xmlDoc, xpathIdentifier, "a format identifier", xmlFormat.NamespaceManager).Count == 0)
+          {
+            return false;
+          }
+        }
+      }
+      catch (XPathException ex)
+      {
+        // A broken identifier is a configuration error, not a format that does not match.
+        throw CreateFormatException(xmlFormat, ex);
       }
       return isAMatch;
+    }
+
+    /// <summary>
+    /// Selects nodes with an XPath taken from a format. An XPath that cannot be evaluated is
+    /// reported together with its text and the definition it belongs to.
+    /// </summary>
+    /// <param name="xmlDoc">XmlDocument that contains the data</param>
+    /// <param name="xpath">The XPath to evaluate</param>
+    /// <param name="source">Describes the definition the XPath belongs to, for the error message</param>
+    /// <param name="nsManager">The XmlNamespaceManager that contains our namespace information</param>
+    /// <returns>List of the selected nodes, empty if nothing is found</returns>
+    private XmlNodeList SelectNodes(XmlDocument xmlDoc, string xpath, string source, XmlNamespaceManager nsManager)
+    {
+      try
+      {
+        return xmlDoc.SelectNodes(xpath, nsManager);
+      }
+      catch (XPathException ex)
+      {
+        throw new XPathException(string.Format("Unable to evaluate XPath '{0}' of {1}: {2}", xpath, source, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception that tells which format an XPath failure belongs to.
+    /// </summary>
+    /// <param name="format">XmlFormat that was being applied</param>
+    /// <param name="cause">The XPath failure</param>
+    /// <returns>XPathException naming the format, with the failure as inner exception</returns>
+    private XPathException CreateFormatException(XmlFormat format, XPathException cause)
+    {
+      return new XPathException(string.Format("Xml Format {0} cannot be applied to the document. {1}", format.ID, cause.Message), cause);
+    }
+
+    /// <summary>
+    /// Decodes the base64 text of a document found in the XML.
+    /// </summary>
+    /// <param name="encoded">The text selected by the document XPath</param>
+    /// <param name="format">XmlFormat the document was found with</param>
+    /// <returns>The decoded document</returns>
+    private byte[] DecodeDocument(string encoded, XmlFormat format)
+    {
+      try
+      {
+        return System.Convert.FromBase64String(encoded);
+      }
+      catch (System.FormatException ex)
+      {
+        // Only the length is reported, since the text may be a complete document.
+        throw new System.FormatException(string.Format(
+          "Unable to decode the document found with Xml Format {0}. The {1} characters selected are not valid base64. " +
+          "If the XML only references the document, its content has to be passed in separately.",
+          format.ID, encoded.Length), ex);
+      }
     }
 
     /// <summary>
@@ -320,7 +392,7 @@
         if (documentIndexValue != null)
         {
           // the document is offered to us base64 encoded, so we must decode it
-          byte[] outbound = System.Convert.FromBase64String(documentIndexValue.Value as string);
+          byte[] outbound = DecodeDocument(documentIndexValue.Value as string, format);
 
           // save the result
           documentIndexValue.Value = outbound;
@@ -375,7 +447,7 @@
       for (int i = 0, c = definitions.Length; i < c; i++)
       {
         XmlIndexValue definition = definitions[i];
-        XmlNode found = xmlDoc.SelectSingleNode(definition.Value as string, nsManager);
+        XmlNode found = SelectNodes(xmlDoc, definition.Value as string, "index value " + definition.ID, nsManager)[0];
         if (found != null)
         {
           val = new XmlIndexValue();
@@ -403,7 +475,7 @@
       for (int i = 0, c = definitions.Length; i < c; i++)
       {
         XmlIndexValue definition = definitions[i];
-        XmlNodeList foundNodes = xmlDoc.SelectNodes(definition.Value as string, nsManager);
+        XmlNodeList foundNodes = SelectNodes(xmlDoc, definition.Value as string, "index value " + definition.ID, nsManager);
         // Every node matched by every definition adds a value, so one definition can give several
         // values with the same ID.
         for (int x = foundNodes.Count, y = 0; y < x; y++)
@@ -434,7 +506,7 @@
       {
         foreach (XmlKeysetValues definition in definitions)
         {
-          XmlNodeList foundNodes = xmlDoc.SelectNodes(definition.XPath, nsManager);
+          XmlNodeList foundNodes = SelectNodes(xmlDoc, definition.XPath, "keyset type " + definition.KeysetTypeID, nsManager);
 
           foreach (XmlNode node in foundNodes)
           {
@@ -455,7 +527,8 @@
             if (definition.PrimaryValue != null && definition.PrimaryValue.Length > 0)
             {
               // A primary XPath that matches nothing leaves primaryNode null and the primary value unset.
-              XmlNode primaryNode = subDoc.SelectSingleNode(definition.PrimaryValue, nsManager);
+              XmlNode primaryNode = SelectNodes(subDoc, definition.PrimaryValue,
+                "the primary value of keyset type " + definition.KeysetTypeID, nsManager)[0];
               if (primaryNode != null)
                 keyset.PrimaryValue = primaryNode.InnerText.Trim();
             }
